A receiver that collects several project-reports change notifications has no way to tell which projects they concern without working it out by hand. Equality covers all four fields, so two changes to one project by different resources count as unrelated. Sorting puts the project ID last, which scatters a project's notifications. We want a batch, given in arrival order, to reduce to one notification per project, so that each project is handled once. A change from another session must never be hidden by one from the receiving session. The batch must stay untouched, and existing comparisons must give the same results.

The notification says that something about a project's reports changed, and it identifies the project only through m_ProjectID. It does not say which report changed. Several notifications for one project therefore probably ask the receiver for the same thing, which is to look at that project's reports again. The natural question for a collected batch is which projects it touches, and nothing in the class answers that today.

The existing operators do not help. Operator == tests the session flag, then both resource IDs, then the project ID, and any difference ends the comparison with false. That is right for asking whether two notifications are identical. It is too strict for asking whether they concern the same project, because two resources changing the same project produce unequal values.

Operator < does not help either. It decides on m_bChangeInitiatedFromThisSession first, then on the two resource IDs, and reaches m_ProjectID only when everything before it ties. Sorting a batch with it groups notifications by session and by acting resource, so one project's entries can end up far apart. I don't want to change that order, since callers may already depend on it.

So the class needs an operation that groups by m_ProjectID alone, and I make it a public static method, ReduceToOnePerProject. It takes any enumerable of notifications in arrival order and returns a list. I considered a project-first comparison that callers could sort with, but every caller would then still have to walk the sorted list and choose a representative for each project. Making that choice is the part that is easy to get wrong.

The choice matters because of the session flag. A receiver probably uses m_bChangeInitiatedFromThisSession to ignore changes it made itself. If I simply kept the last notification per project, a change from this session arriving after someone else's change would hide the other one, and such a receiver would skip a project it should refresh. The rule is therefore that a project is represented by its last notification from another session, and by its last notification of all only when every one came from the receiving session.

In code, a later notification takes the place of the stored one when the later one has the flag false or the stored one has it true. The only remaining case is a later change from this session against a stored one from another session, and there the stored one stays. I always keep a whole notification and never combine the flag of one with the resource IDs of another, because a mixed object would describe a change that never happened.

Take a batch of four, with the impersonated IDs all equal. The first is project 7 from this session by resource 3, the second is project 7 from another session by resource 5, the third is project 9 from another session by resource 5, and the fourth is project 7 from this session by resource 3 again. Today == calls the first and second unequal because their flags differ. Sorting with < puts the second and third ahead of the first and fourth, so project 9 lands in the middle of project 7's entries.

With the new method the first notification takes position 0 for project 7. The second replaces it, because its flag is false. The third takes position 1 for project 9. The fourth has the flag true while the stored entry has it false, so it is dropped. The result has two entries: project 7 with the flag false and resource 5, then project 9. Projects come out in the order in which the batch first mentions them, which is predictable and does not depend on ID values.

Finding the stored entry for a project needs a lookup by HPMUniqueID. A Dictionary would need a hash code that agrees with the ID type's equality, and I would have to check whether HPMUniqueID provides one. What this class already relies on is the type's < and > operators, so a SortedDictionary with a comparer built from them rests on something known. It also avoids scanning the whole output for every notification. Comparer.Create needs .NET 4.5, which still has to be checked against the project's target.

That comparer needs a three-way comparison of two IDs, which operator < currently spells out three times as a < test followed by a > test. Rather than write the same pair of tests a fourth time, I move it into a private CompareIDs that returns -1, 0 or 1, and operator < uses it for its three ID fields. The ordering and the grouping then share one definition of when two IDs tie. The comment in operator < that describes the paired checks has to change with it.

The results of operator < stay as they are. With equal flags and resource IDs 3 and 5, the first < test returns true today. After the change CompareIDs gives -1, the later fields are not consulted, and the operator returns true. With the operands swapped, the > test returns false today, and CompareIDs gives 1, which is not below 0. When all IDs tie, the result is 0 and the operator still returns false. The ID operators are even called in the same sequence as before.

The returned list holds clones. Clone already copies every ID into a new object, so changing a result cannot change the batch, and changing a batch entry afterwards cannot change the result. Each key in the lookup also belongs to a copy. That keeps the lookup valid even if the enumerable hands out one notification object repeatedly with new contents. The cost is an extra copy whenever a stored notification is replaced, which is small for an object with a flag and three IDs.

A null batch throws ArgumentNullException, while an empty batch gives an empty list. A null entry inside the batch is skipped: the operators accept null operands, so a list that sorts today may contain one, and it names no project. A notification whose ID field has been set to null is a different matter. The constructor fills every ID field, and Clone already depends on that, so the new method makes the same assumption, and the constructor's summary should say so.

Tests should pin the four-notification batch above, including the resource ID kept for project 7 and the order of the two results. They should also cover a project with only own-session changes, where the last one must win, and two changes from other sessions, where the later one must win. One more test should modify a returned entry and confirm that the batch is unchanged. For operator <, I would check a difference in each ID field in both directions, and a complete tie.

@@ -3,33 +3,51 @@
  * the receiving session, the acting and impersonated resource IDs, and the project ID. The
  * equality and ordering operators compare these four fields in declaration order, and Clone copies
  * each ID into a new object. The class carries no array, so every comparison is a fixed chain of
- * field tests.
+ * field tests. ReduceToOnePerProject cuts a batch of notifications down to one per project, so that
+ * a receiver can handle each project once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
     public class HPMChangeCallbackData_ProjectReportsChange : System.ICloneable
     {
+        /// <summary>
+        /// The first field in ordering. ReduceToOnePerProject prefers notifications where it is
+        /// false, so that changes from other sessions are not hidden.
+        /// </summary>
         public bool m_bChangeInitiatedFromThisSession;
         public HPMUniqueID m_ChangedByResourceID;
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
         /// <summary>
         /// The last tie-breaker in ordering, used only when the session flag and both resource IDs
-        /// are equal.
+        /// are equal. ReduceToOnePerProject groups by this field alone.
         /// </summary>
         public HPMUniqueID m_ProjectID;
 
         /// <summary>
-        /// Every ID field starts as a new object rather than null, which the operators and Clone
-        /// rely on when they call into the ID type.
+        /// Every ID field starts as a new object rather than null, which the operators, Clone and
+        /// ReduceToOnePerProject rely on when they call into the ID type.
         /// </summary>
         public HPMChangeCallbackData_ProjectReportsChange()
         {
             m_ChangedByResourceID = new HPMUniqueID();
 			m_ChangedByImpersonatedResourceID = new HPMUniqueID();
 			m_ProjectID = new HPMUniqueID();
+        }
+
+        // Returns -1, 0 or 1 from the ID type's own < and > operators. Ordering and
+        // ReduceToOnePerProject share it, so both treat the same IDs as tied.
+        private static int CompareIDs( HPMUniqueID _Left, HPMUniqueID _Right )
+        {
+            if ( _Left < _Right )
+                return ( -1 );
+            if ( _Left > _Right )
+                return ( 1 );
+
+            return ( 0 );
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -46,7 +64,8 @@
             }
 
             // Fields are tested in declaration order, and any difference ends the comparison with
-            // false.
+            // false. Changes to one project by different resources are therefore unequal;
+            // ReduceToOnePerProject is the way to group by project.
             if ( _Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession )
                 return ( false );
 
@@ -88,26 +107,16 @@
             if ( _Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession )
                 return ( false );
 
-			// Each ID pair is checked with < and then >, so a tie falls through to the next field.
-			// Two changes from the same session by resource IDs 3 and 5 are ordered by those IDs
-			// alone.
-			if ( _Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID )
-                return ( true );
-			if ( _Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID )
-                return ( false );
+            // A tie in one ID pair falls through to the next field. Two changes from the same
+            // session by resource IDs 3 and 5 are ordered by those IDs alone.
+            int _Order = CompareIDs( _Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID );
+            if ( _Order == 0 )
+                _Order = CompareIDs( _Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID );
+            if ( _Order == 0 )
+                _Order = CompareIDs( _Left.m_ProjectID, _Right.m_ProjectID );
 
-			if ( _Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID )
-                return ( true );
-			if ( _Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID )
-                return ( false );
-
-			if ( _Left.m_ProjectID < _Right.m_ProjectID )
-                return ( true );
-			if ( _Left.m_ProjectID > _Right.m_ProjectID )
-                return ( false );
-
-            // All four fields are equal, so strict less-than is false.
-            return ( false );
+            // When all four fields are equal, _Order is 0 and strict less-than is false.
+            return ( _Order < 0 );
         }
 
         [return: MarshalAs( UnmanagedType.U1)]
@@ -135,12 +144,53 @@
             HPMChangeCallbackData_ProjectReportsChange _Output = new HPMChangeCallbackData_ProjectReportsChange();
 			_Output.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
 			// Each ID is cloned rather than assigned, so the copy and the source do not share ID
-			// objects.
+			// objects. ReduceToOnePerProject relies on this to keep its result independent of the
+			// batch.
 			_Output.m_ChangedByResourceID = ( HPMUniqueID )m_ChangedByResourceID.Clone();
 			_Output.m_ChangedByImpersonatedResourceID = ( HPMUniqueID )m_ChangedByImpersonatedResourceID.Clone();
 			_Output.m_ProjectID = ( HPMUniqueID )m_ProjectID.Clone();
 
             return ( _Output );
         }
+
+        /// <summary>
+        /// Reduces a batch of notifications, given in arrival order, to one per project. Projects
+        /// come out in the order in which the batch first mentions them. Each is represented by its
+        /// last notification from another session, or by its last notification of all when every one
+        /// came from the receiving session. Null entries are skipped, and the result holds copies.
+        /// </summary>
+        public static List<HPMChangeCallbackData_ProjectReportsChange> ReduceToOnePerProject( IEnumerable<HPMChangeCallbackData_ProjectReportsChange> _Changes )
+        {
+            if ( _Changes == null )
+                throw new ArgumentNullException( "_Changes" );
+
+            List<HPMChangeCallbackData_ProjectReportsChange> _Output = new List<HPMChangeCallbackData_ProjectReportsChange>();
+            // Maps each project ID to the position of its notification in _Output.
+            SortedDictionary<HPMUniqueID, int> _Positions = new SortedDictionary<HPMUniqueID, int>( Comparer<HPMUniqueID>.Create( CompareIDs ) );
+
+            foreach ( HPMChangeCallbackData_ProjectReportsChange _Change in _Changes )
+            {
+                if ( ( object )_Change == null )
+                    continue;
+
+                int _Position;
+                if ( !_Positions.TryGetValue( _Change.m_ProjectID, out _Position ) )
+                {
+                    // The key is taken from the copy, so later changes to the source cannot
+                    // disturb the lookup.
+                    HPMChangeCallbackData_ProjectReportsChange _Copy = ( HPMChangeCallbackData_ProjectReportsChange )_Change.Clone();
+                    _Positions.Add( _Copy.m_ProjectID, _Output.Count );
+                    _Output.Add( _Copy );
+                }
+                else if ( !_Change.m_bChangeInitiatedFromThisSession || _Output[_Position].m_bChangeInitiatedFromThisSession )
+                {
+                    // The later notification wins, unless it is from this session and would hide
+                    // one from another session.
+                    _Output[_Position] = ( HPMChangeCallbackData_ProjectReportsChange )_Change.Clone();
+                }
+            }
+
+            return ( _Output );
+        }
     }
 }
